When a player logs in to Facebook while the leaderboard popup is open, the popup does not react: the login prompt stays and the friends held back while logged out do not appear. The popup should respond to a successful login by bringing its ranked rows up to date, and show the prompt only while the player is logged out. Refreshing for any reason should replace only the ranked rows, so the ad and anything else in the grid survives. A refresh that arrives just after opening must not list everybody twice. A failed login should change nothing.

The popup already subscribes to Message.FacebookConnected, but OnFacebookConnected only reads the result flag from userInfo and enters an if block with nothing in it. So a successful login has no effect of its own on the open popup. The other two handlers do react: OnFacebookDisconnected and OnBuddyListUpdated both empty the grid and call InitItem. The need is to give the connect case the same treatment and to make the rebuild good enough to be used from three places.

The login prompt has a one-way switch. InitItem calls facebookLoginObject.SetActive( true ) when IsLogin() is false and does nothing when it is true. Even if a buddy-list update follows the login and rebuilds the rows, the prompt stays on screen. Hiding it inside OnFacebookConnected would work for that one event, but the decision to show it already sits in InitItem next to the login check. I put the opposite branch there, so every fill settles the prompt from the current state.

That branch checks facebookLoginObject for null before switching it off. Today a logged-in player never reaches any use of that field, so a popup without the object assigned still opens for them, and I want to keep that. The logged-out branch stays as it is. One visible consequence is that a logged-in opening now explicitly turns the prompt off instead of leaving it as the prefab has it. It is probably inactive there already, and showing it to a logged-in player makes no sense anyway.

The clearing loop is the next problem. It removes and destroys every transform that grid.GetChildList () returns, yet InitItem parents facebookNativeAds to that same grid. With the ad and two ranked rows in the grid, a refresh today destroys three objects, not two. InitItem may still find the ad reference valid in the same frame, because Unity normally defers destruction, but the object is probably gone by the end of that frame. Adding a login refresh on top of this would make a login cost the popup its ad.

I therefore clear by what a child is, not by its mere presence in the grid. A ranked row is recognised by its RankItemCell component, and anything without one is left alone. The alternative is to compare each child with facebookNativeAds, but that names a single exception and would miss any other object placed in the grid, perhaps even the login prompt. Keeping a separate list of created rows would also work, though it adds state that has to stay in step with the grid. With the component check, the same example removes two rows and keeps the ad. InitItem then parents the ad to the grid it is already in and toggles it off and on as before.

There is also a timing gap. InitPopup schedules InitItem with Invoke after 0.1 seconds and registers the observers straight away. If a buddy-list update arrives at 0.05 seconds with four entries to show, the handler fills four rows, and the delayed call then adds four more without clearing, which gives eight. A login refresh adds another way to hit this. Cancelling the pending InitItem before the rebuild leaves the four rows once, and CancelInvoke is harmless when nothing is pending.

These steps belong together, so I gather them in RefreshItems: cancel the delayed call, clear the ranked rows, fill again. All three handlers call it. That also ends the duplication of the loop in two handlers, where a rule about what to keep could easily drift apart. The delayed first fill keeps calling InitItem directly, since there is nothing to clear at that point.

For the main case, take a player who opens the popup logged out, with their own entry, one non-Facebook buddy and two Facebook buddies in the buddy manager. The rows are the player and the non-Facebook buddy, plus the prompt. After a successful login the present handler leaves exactly that. With the new one the list is rebuilt, all four entries get rows and the prompt goes away. If result is false, the handler still does nothing.

This relies on FacebookManager reporting IsLogin() as true by the time the connected notification is sent. That is probably so, but it needs checking, because otherwise the refresh would still use logged-out rules. Friends fetched only after login should arrive through the buddy-list update, which now goes through the same refresh and hides the prompt as well.

The social tests already open this popup from the map and print its tree, which suits this well. A test should log in with the popup open and expect the held-back friends once each and the prompt inactive. Others should send a failed login and expect no difference, send a buddy-list update before the first fill and expect no duplicates, and refresh with an ad in the grid and expect it to remain.

@@ -2,8 +2,9 @@
  * Builds a leaderboard popup. InitPopup picks the Google or Amazon icon and localized text by
  * Android platform type, fills the list 0.1 s later, and subscribes to Facebook and buddy-list
  * notifications. InitItem sorts the buddy manager's list by score and adds a ranked cell for each
- * buddy, skipping other players' Facebook entries when not logged in. A disconnect or buddy-list
- * update clears the grid and rebuilds it, and OnDestroy unsubscribes.
+ * buddy, skipping other players' Facebook entries when not logged in. A successful Facebook login,
+ * a disconnect or a buddy-list update replaces the ranked cells and leaves the rest of the grid
+ * alone. The login prompt is shown only while logged out, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
         }
 
         // InitItem runs by name after 0.1 s, not during InitPopup itself.
+        // RefreshItems cancels this call when a notification fills the list first.
         Invoke("InitItem", 0.1f);
 		
 		SceneSingleton<NotificationCenter>.Instance.AddObserver(new NotificationCenter.Observer(OnFacebookConnected), Message.FacebookConnected, null); 
@@ -75,6 +77,7 @@
 
 		if( !Utility.IsAmazonDevice && this.facebookNativeAds != null ) {
 			// Reparenting the ad into the grid lets grid.Reposition place it among the rank cells.
+			// It stays there across refreshes, because only the rank cells are cleared.
 			facebookNativeAds.transform.parent = this.grid.transform;
 			facebookNativeAds.SetActive( false );		
 			facebookNativeAds.SetActive( true );
@@ -82,6 +85,9 @@
 
 		if( !FacebookManager.Instance.IsLogin() ) {
 			facebookLoginObject.SetActive( true );
+		} else if( facebookLoginObject != null ) {
+			// The player may have logged in since the prompt was shown.
+			facebookLoginObject.SetActive( false );
 		}
 		
 		SceneSingleton<BuddyManager>.Instance.Sort(BuddyManager.SortType.Type_Score);
@@ -119,29 +125,44 @@
 		bool result = (bool)notification.userInfo["result"];
 		if (result == true) 
 		{
+			// Facebook entries held back while logged out can be listed now, and the login
+			// prompt is no longer needed.
+			RefreshItems();
 		}
 	}
 	
 	protected void OnFacebookDisconnected(Notification notification) {
 		
-		// Every grid child is removed and destroyed before InitItem rebuilds, so rows do not pile
-		// up.
-		foreach (Transform t in grid.GetChildList ()) {
-			grid.RemoveChild (t);
-			NGUITools.Destroy(t.gameObject);
-		}
-		
-		InitItem();
+		// Other players' Facebook entries drop out and the login prompt comes back.
+		RefreshItems();
 	}
 	
 	protected void OnBuddyListUpdated(Notification notification) {
 		
+		RefreshItems();
+	}
+
+	// Rebuilds the rank cells for the current login state and buddy list.
+	private void RefreshItems() {
+		// A notification can arrive before the delayed first fill. Without the cancel, that
+		// fill would add every row a second time.
+		CancelInvoke("InitItem");
+
+		ClearRankItems();
+		InitItem();
+	}
+
+	// Removes and destroys the rank cells, so rows do not pile up when InitItem runs again.
+	private void ClearRankItems() {
 		foreach (Transform t in grid.GetChildList ()) {
+			// The grid can also hold the ad, which has to survive a refresh.
+			if (t.GetComponent<RankItemCell>() == null) {
+				continue;
+			}
+
 			grid.RemoveChild (t);
 			NGUITools.Destroy(t.gameObject);
 		}
-		
-		InitItem();
 	}
 
 	public void gameCenterButtonClicked() {
